The window's constructor should only wire events, but the FormulaChanged subscription also contains the whole save step: splitting the paragraphs and passing on the validity flag. Make the wiring readable at a glance and the save step easy to find, without changing what is saved or when.

The constructor subscribes to FormulaChanged with a statement lambda that does the work itself. It splits FormulaTextBox.Paragraphs through paragraphConverter, receives isValid as an out value, and hands both to _viewModel.SaveFormula. The PropertyAdded and FunctionAdded subscriptions on either side are single expressions, so this one interrupts the list of subscriptions with an operation that has no name. Nothing there states the one detail that is easy to miss either: the substrings go to the view model whether or not they are valid.

I want the subscription to be one expression like its neighbours, with the work in a private method called SaveCurrentFormula. The method takes the converter as a parameter. A field would also work, but the converter is otherwise needed only while the window is being set up, as in the FormulaTextBox.Reset call, so a field would add state for a single handler. I keep a small lambda rather than subscribing the method directly, because the handler ignores both event arguments and the method should not have to declare them. The method is also the natural place for a comment about the validity flag.

Behaviour has to stay exactly the same. FormulaTextBox.Paragraphs must still be read when the event fires, not when the handler is attached, and it is, because the read sits inside the method body. If the converter reports isValid as false for a half-typed formula, the present lambda calls SaveFormula(substrings, false), and the new method makes the same call. For a complete formula with isValid true, both call SaveFormula(substrings, true). The subscription also keeps its position before Reset.

The constructor signature does not change, so ReferenceValueFormulaProvider, which creates the window with a view model, a converter and serializers, needs no adjustment. A test worth having would raise FormulaChanged on a fake view model, with a fake converter that returns each flag value in turn. It would check that SaveFormula is called once per event with the converter's substrings and that flag.

@@ -50,11 +50,7 @@
         // field identifier.
         _viewModel.PropertyAdded += (_, identifier) => FormulaTextBox.Insert(GetFormattedPropertyInline(identifier));
 
-        _viewModel.FormulaChanged += (_, _) =>
-        {
-            var substrings = paragraphConverter.SplitParagraphsToExpressionSubstrings(FormulaTextBox.Paragraphs, out var isValid);
-            _viewModel.SaveFormula(substrings, isValid);
-        };
+        _viewModel.FormulaChanged += (_, _) => SaveCurrentFormula(paragraphConverter);
 
         _viewModel.FunctionAdded += (_, text) => FormulaTextBox.Insert(text);
         FormulaTextBox.Reset(paragraphConverter.ExpressionToInlines(_viewModel.FormulaSubstrings));
@@ -73,6 +69,15 @@
             ReferenceValueFormulaPropertySubstring.Create(propertyIdentifier.Name, propertyIdentifier.FamilyFieldIdentifier));
     }
 
+    private void SaveCurrentFormula(
+        IExpressionParagraphConverter<IReferenceValueFormulaSubstring> paragraphConverter)
+    {
+        // An invalid formula is handed over as well; the flag tells the view model which kind it
+        // receives.
+        var substrings = paragraphConverter.SplitParagraphsToExpressionSubstrings(FormulaTextBox.Paragraphs, out var isValid);
+        _viewModel.SaveFormula(substrings, isValid);
+    }
+
     protected override void OnClosing(CancelEventArgs e)
     {
         Guard.ThrowIf.Argument.IsNull(e);
